The layout editor crashes when its layoutid link is bad. If the query string holds something that is not a GUID, both the first page load and the save click throw an unhandled exception. If it holds a well-formed id whose record no longer exists, the page fails as soon as it touches the missing record. A stale or mistyped link should not break the page or write anything. The form should come up empty with saving turned off, and a save against such an id should quietly do nothing. A link with no id at all should keep working as a "new layout" form.

Today both paths turn the layoutid query-string value into a record the same way. They call new Guid(layoutIdString) and hand the result to CSObject<LayoutObject, Guid>.Read. Nothing guards either step. A value like "abc" makes the Guid constructor throw FormatException, which the comment in ButtonCreate_Click even admits. That happens on the first GET inside TryBindLayoutObject, so a bad link produces an error page rather than a form.

The second failure is quieter. A syntactically valid GUID that matches no row probably makes Read return null rather than throw. TryBindLayoutObject then dereferences layout.LayoutName, and ButtonCreate_Click assigns layout.LayoutName, so both end in a NullReferenceException. A record deleted in another window between page load and click takes the same path.

Under the present lines, ?layoutid=abc throws FormatException during Load and no form appears. ?layoutid= with a well-formed but unknown GUID reaches Read, gets null, and throws at the first text-box assignment. Under the new lines both cases render the page with all four boxes empty and btnCreate disabled. A missing or empty layoutid still takes the early return in TryBindLayoutObject, and in the click it still takes the CSObject<LayoutObject>.New() branch, so the "create new" flow stays as it is. A valid id of an existing record still fills the boxes on the first request and writes them back on save.

I want one small private helper that takes the raw query-string value. It returns the matching LayoutObject, or null when the value cannot be parsed or no record exists. Both callers already check string.IsNullOrEmpty first, so the helper only ever sees a non-empty string. It catches FormatException and also OverflowException, which older runtimes document for the Guid string constructor. It returns null for either, then calls Read with the parsed id. Putting this in one place keeps the two paths agreeing on what counts as "the requested layout", just as the header comment notes they read the same query-string key.

I considered treating an unreadable id in the click like a missing one, that is, creating a fresh record. That would be wrong. The user arrived through a link meant to edit a specific layout, and silently adding a second, unrelated layout is worse than doing nothing. So in ButtonCreate_Click a null result disables btnCreate and returns before any property is written or Save is called.

In TryBindLayoutObject the same null result leaves the boxes empty and disables btnCreate. A disabled button keeps its state in view state across postbacks, so in the normal flow the click handler never runs for a bad id. The guard in the click handler still matters for a record that disappears after the form was filled. It also covers a postback that arrives with the button enabled.

No caller-visible name changes. The class attribute, the protected controls and the handler wiring in OnInit stay as they are. The header comment needs a sentence on what happens with an unusable id. The comment in ButtonCreate_Click must stop saying a malformed value throws FormatException, since it no longer does.

A test should pin down four things: a non-GUID layoutid gives an empty form with the button disabled; an unknown but well-formed GUID gives the same; a click with either writes nothing; and a missing layoutid still creates exactly one new record on save while a valid id still updates that record's four fields.

@@ -2,7 +2,9 @@
  * Edits one layout record from a portlet form. On first load the four text boxes are filled from
  * the record whose id is in the layoutid query string, and the create button writes the boxes back
  * and saves. Both paths read the same query-string key, so a missing key gives an empty form whose
- * save adds a new record. Reads and writes go through the CoolStorage CSObject API.
+ * save adds a new record. A key that is not a valid GUID, or that names no record, leaves the form
+ * empty with the create button disabled, and a save against such a key writes nothing.
+ * Reads and writes go through the CoolStorage CSObject API.
  */
 using System;
 using System.Web;
@@ -39,15 +41,21 @@
          String layoutIdString = Request.QueryString["layoutid"];
          LayoutObject layout = null;
 
-         // With no layoutid a new unsaved record is created; otherwise the existing one is read,
-         // and new Guid throws FormatException if the value is not a valid GUID.
+         // With no layoutid a new unsaved record is created; otherwise the existing one is read.
+         // An id that cannot be parsed or names no record must not create a stray new layout.
          if (string.IsNullOrEmpty(layoutIdString))
          {
              layout = CSObject<LayoutObject>.New();
          }
          else
          {
-             layout = CSObject<LayoutObject, Guid>.Read(new Guid(layoutIdString));
+             layout = ReadRequestedLayout(layoutIdString);
+
+             if (layout == null)
+             {
+                 btnCreate.Enabled = false;
+                 return;
+             }
          }
 
          layout.LayoutName = txtLayoutName.Text;
@@ -77,12 +85,38 @@
              return;
          }
 
-         LayoutObject layout = CSObject<LayoutObject, Guid>.Read(new Guid(layoutIdString));
+         LayoutObject layout = ReadRequestedLayout(layoutIdString);
+
+         if (layout == null)
+         {
+             btnCreate.Enabled = false;
+             return;
+         }
 
          txtLayoutName.Text = layout.LayoutName;
          txtFriendlyLayoutName.Text = layout.FriendlyLayoutName;
          txtLayoutTemplate.Text = layout.LayouTemplate;
          txtImageFile.Text = layout.ImageFile;
      }
+
+     private LayoutObject ReadRequestedLayout(String layoutIdString)
+     {
+         Guid layoutId;
+
+         try
+         {
+             layoutId = new Guid(layoutIdString);
+         }
+         catch (FormatException)
+         {
+             return null;
+         }
+         catch (OverflowException)
+         {
+             return null;
+         }
+
+         return CSObject<LayoutObject, Guid>.Read(layoutId);
+     }
  }
 }
